With SkipIfSourceDoesntExist set, a source character that has no entity is meant to end the calculation quietly. Today it still produces an error whenever the trigger id is unknown too, because the trigger is checked before the source. An expected situation then looks like a broken trigger setup in the log.

A missing source should decide the outcome before the trigger matters: silent with the option set, and reported as the missing source without it, even if the trigger is unknown too. An unknown trigger must remain an error whenever the source exists. Document the option accordingly.

SkipIfSourceDoesntExist states that a source character without an entity is an acceptable situation. The present code honours that only halfway. GenerateCalculationResult asks the environment entity's ITriggerPositionComponent for the trigger id first, logs an error and returns null if that fails, and only afterwards searches for the source entity. The option is consulted in the source branch alone, so it has no influence on anything that goes wrong earlier.

The existing comment above the trigger lookup admits this outright: an unknown trigger id is logged even when the option would have silenced a missing source. I read that as a description of a side effect of the ordering and not as a goal. Someone who sets the option has said that nothing should happen when the source is gone, and the state of the trigger has no bearing on that decision.

Take a source id of "guard_7" with no matching entity, a trigger id of "gate_3" that the component doesn't know, and the option set to true. Under the present code the trigger lookup fails first, the log receives an error ending in "Couldn't find trigger id 'gate_3'", and the result is null. The source is never searched for. With the new order the search for "guard_7" comes up empty, the option suppresses the message, and the result is null with nothing logged.

With the same ids and the option set to false, the result is also null both times, but the message differs. Today the log names trigger 'gate_3'; afterwards it says "Didn't find entity for source 'guard_7'". Still exactly one error is written, only about the other problem. That is a visible difference for anyone reading logs, so it belongs in the request and not in a footnote. I think it is the right one to report, since without a source there is nothing that could execute the skill anyway.

The alternative closest to hand is to keep the trigger lookup first and make its error conditional on SkipIfSourceDoesntExist. That would be wrong in the other direction: a source that exists combined with a mistyped trigger id would go silent, and that is a real configuration fault. To avoid it the trigger branch would have to know whether the source exists, which means searching for the source there anyway. Resolving the source first expresses the dependency directly.

I also considered a second option for silencing unknown triggers. It would leave the existing option as surprising as it is now and force every setup that uses it to set two values. This class is probably configured from stored data as well, so an extra public property is a cost I would want a better reason for. The property keeps its name, type and default, and only gains a description of what it promises.

Moving the search to the front would put a loop, a null check and a nested option check ahead of everything else in a method that is already long. I therefore move the search into a private helper, TryFindSourceEntity, which hands out the entity and returns whether there is one. The calling method then shows two guards in sequence, source and then trigger, and the order that matters can be read at a glance. The decision about logging stays in the calling method, next to the option, so the helper has no opinion on whether absence is an error.

The search itself has to behave as it does now. It walks all entities with a GameplayPropertiesComponent and doesn't stop at the first hit, so with duplicate character ids the last match wins. An early exit would be tempting in a helper, but it would quietly change which of two duplicates executes the skill. I keep the full walk and carry the comment about duplicates along with it.

There are two smaller consequences of the order. The entity walk now also runs when the trigger id is unknown, where today the method returns before reaching it. That is extra work only on a path that ends in an error or a skip. In the other direction, a missing source now returns before GetComponent is called on the environment entity. If that entity carried no trigger position component, the unchecked call would probably throw today even for a missing source; afterwards such a call is never made in that case. With a source present, the component is still required, and the comment continues to say so.

When the source exists, nothing about the trigger check changes. For an existing "guard_7" and the unknown "gate_3", the trigger error is logged and null is returned whether the option is true or false, both before and after. For a known trigger, the spawn preview is still available under the same variable name for the conversion to cell coordinates that follows, so that step needs no adjustment.

The comments need care because several describe the old order. The description at the top says the spawn preview is looked up and then the source entity is found, which becomes false, and its closing sentence about the exception for a missing source should say that no message at all is written. The comment above the trigger lookup has to give the new reason: once a source is known to exist, an unknown trigger is always a fault.

Tests should pin the four combinations of missing or present source and unknown or known trigger, with the option both on and off, checking the result and the logged error. The decisive case is both missing with the option on, which must log nothing. Next to it, a present source with an unknown trigger and the option on must still log the trigger error, since that guards against over-silencing. A case with two entities sharing one character id would protect the rule that the last match wins.

@@ -1,11 +1,13 @@
 /*
  * Builds a skill or activity execution aimed at a trigger's position. It reads the trigger id,
  * source character id, skill id, configuration index and executing-entity selection from the
- * trigger context, then looks up the trigger's spawn preview on the environment entity. Next it
- * finds the source entity and converts the preview's center of gravity to a grid cell. The id is
+ * trigger context, then finds the source entity. Only when that entity exists does it look up the
+ * trigger's spawn preview on the environment entity and convert the preview's center of gravity
+ * to a grid cell. The skill id is
  * first tried as a skill definition, whose chosen configuration supplies the activity context, and
  * otherwise as a global activity run with an empty context. Failures return null and are logged,
- * except a missing source when SkipIfSourceDoesntExist is set.
+ * except a missing source when SkipIfSourceDoesntExist is set, which ends the calculation without
+ * any message, even if the trigger is unknown as well.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -32,6 +34,10 @@
             TriggerActivity.ContextEntries.ExecutingEntitySelection,
         };
 
+        /// <summary>
+        /// When set, a source character without an entity ends the calculation silently, whether or
+        /// not the trigger is known. When not set, the missing source is logged as an error.
+        /// </summary>
         public bool SkipIfSourceDoesntExist { get; set; }
         public override IEnumerable<string> RequiredContextEntries { get; } = sRequiredContextEntries;
 
@@ -43,33 +49,24 @@
             int targetConfiguration = calculationParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(TriggerActivity.ContextEntries.SkillConfiguration);
             ExecuteSkillCalculationResult.ExecutingEntitySelection executingEntitySelection = (ExecuteSkillCalculationResult.ExecutingEntitySelection)calculationParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(TriggerActivity.ContextEntries.ExecutingEntitySelection);
 
-            // The trigger is resolved before the source, so an unknown trigger id is logged even
-            // when SkipIfSourceDoesntExist would have silenced a missing source. GetComponent is
-            // called without a check, so the environment entity must carry a trigger position
-            // component.
-            if (!calculationParameters.EnvironmentEntity.GetComponent<ITriggerPositionComponent>().TryGet(triggerId, out SpawnPreviewInformation spawnPreviewInformation))
-            {
-                global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillOnTriggerPositionCalculation)}.{nameof(GenerateCalculationResult)}(): Couldn't find trigger id '{triggerId}'");
-                return null;
-            }
-
-            global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity sourceEntity = null;
-            // On duplicate character ids the last match wins.
-            foreach (KeyValuePair<global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity, GameplayPropertiesComponent> entityAndProperties in calculationParameters.EntitySystem.GetEntitiesAndComponent<GameplayPropertiesComponent>())
-            {
-                if (entityAndProperties.Value.CharacterId == sourceCharacterId)
-                {
-                    sourceEntity = entityAndProperties.Key;
-                }
-            }
-
-            if (sourceEntity == null)
+            // The source is resolved first, because SkipIfSourceDoesntExist makes its absence a
+            // regular outcome. A trigger that is unknown as well must not turn that into an error.
+            if (!TryFindSourceEntity(calculationParameters, sourceCharacterId, out global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity sourceEntity))
             {
                 if (!SkipIfSourceDoesntExist)
                 {
                     global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillOnTriggerPositionCalculation)}.{nameof(GenerateCalculationResult)}(): Didn't find entity for source '{sourceCharacterId}'");
                 }
 
+                return null;
+            }
+
+            // From here on an unknown trigger is always an error, since a source exists that could
+            // have executed the skill. GetComponent is called without a check, so the environment
+            // entity must carry a trigger position component.
+            if (!calculationParameters.EnvironmentEntity.GetComponent<ITriggerPositionComponent>().TryGet(triggerId, out SpawnPreviewInformation spawnPreviewInformation))
+            {
+                global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillOnTriggerPositionCalculation)}.{nameof(GenerateCalculationResult)}(): Couldn't find trigger id '{triggerId}'");
                 return null;
             }
 
@@ -105,5 +102,24 @@
             global::RENSAREN.Core.Compatibility.Logging.Logger.Default.Error($"{nameof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza.ExecuteSkillOnTriggerPositionCalculation)}.{nameof(GenerateCalculationResult)}(): Didn't find skill definition or activity for {Gameworld.GameLogicIDs.GetShortPropertyName(skillId)}");
             return null;
         }
+
+        /// <summary>
+        /// Finds the entity whose gameplay properties carry the given character id. Returns false
+        /// and hands out null when there is none; whether that is an error is up to the caller.
+        /// </summary>
+        private static bool TryFindSourceEntity(ICalculationParameters calculationParameters, string sourceCharacterId, out global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity sourceEntity)
+        {
+            sourceEntity = null;
+            // On duplicate character ids the last match wins.
+            foreach (KeyValuePair<global::Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities.Entity, GameplayPropertiesComponent> entityAndProperties in calculationParameters.EntitySystem.GetEntitiesAndComponent<GameplayPropertiesComponent>())
+            {
+                if (entityAndProperties.Value.CharacterId == sourceCharacterId)
+                {
+                    sourceEntity = entityAndProperties.Key;
+                }
+            }
+
+            return sourceEntity != null;
+        }
     }
 }
